The logistics tests claim that a truck order is accepted only when goods exist on its route. They check only the case where no goods exist at all. The publish helper and the truck-order helper both hard-code 山东临沂 → 江苏南京, so no test puts goods and a truck on different routes. Nothing would catch route matching that ignores the destination or the direction.

Please add coverage for both sides. A valid truck must be refused when the goods go to another destination or run the other way. With goods on two routes, a truck order must be tied only to the goods of its own route.

The fixture is built around two helpers. `PublishGoods` sends a fixed ampersand form whose first two fields are "山东临沂" and "江苏南京". `OrderTruck` opens the car-list centre with the fixed string "2,山东,临沂,江苏,南京,30". The comment above that call explains why the order is accepted: the route's provinces and cities match the published goods. The header says the same thing more broadly, that a truck order is accepted only once goods exist on its route.

The only test of refusal for the route is the first row of `ATruckOrderIsRefusedWithoutGoodsOnTheRouteOrWithABadField`. It passes `goods = false`, so no goods exist anywhere and a valid truck gets "此物流暂无找车需求，请重新搜索后下单...". That proves an empty table refuses. It says nothing about matching. The app could accept any truck as soon as any goods row exists and this row would still pass, because both helpers always use the same route. The claim that the order depends on "its route" is therefore untested, and the code itself shows why: there is no way to ask either helper for a different route.

The gap is in the helpers, so I start there. I give `PublishGoods` optional `from` and `to` parameters and `OrderTruck` an optional `route` parameter. Their defaults reproduce today's values exactly. `PublishGoods()` with no arguments still sends "山东临沂&江苏南京&兰山区&螺纹钢&30&10&张三&1&1&2&1&0&0&0". `OrderTruck(Truck)` still sends "2,山东,临沂,江苏,南京,30". Every existing call keeps its behaviour, including `OwnerPublishesAndTruckerOrders` and `PublishGoods()` inside the bad-field theory.

The defaults must be compile-time constants, and the new theory rows need the routes as attribute arguments too. So I name the goods ends and the truck routes as `const string` fields next to `Owner` and `Trucker`. The goods ends are `Linyi`, `Nanjing` and `Hangzhou`. The truck routes are `LinyiToNanjing`, `LinyiToHangzhou` and `NanjingToLinyi`.

The two forms differ. The publish form joins province and city into one field. The car-list centre takes them as separate comma fields. I keep that difference visible rather than building one from the other. Splitting "山东临沂" into province and city would mean guessing where the province ends. A plain constant pair is clearer to read and can be checked against the literals in the older tests.

I considered another route: add a destination argument to the existing bad-field theory and a fourth row for a goods destination that does not match. That would change the signature of a theory whose rows are about bad fields. It would also mix two separate causes of refusal in one method. The existing comment in that theory says the refusal "can only come from the short plate or the blank field" when goods exist. A mismatch row would make that comment false. So I write a separate theory, `ATruckOrderIsRefusedWhenTheGoodsAreOnAnotherRoute`, and leave the old one untouched.

The new theory has three rows. In the first, goods go to 浙江杭州 and the truck orders Linyi→Nanjing, which is a destination mismatch. In the second, goods go Linyi→Nanjing and the truck orders Nanjing→Linyi, the same two cities in reverse. In the third, goods go to Nanjing and the truck orders Linyi→Hangzhou, the mismatch seen from the truck's side.

Each row logs in as the owner, publishes, logs in as the trucker and orders the valid `Truck` string. It then expects the same no-demand toast as the no-goods case, an empty `CarOrders` table, and still exactly one `GoodsOrders` row. That last check makes sure the refusal neither consumes nor duplicates the goods. With `Truck` as the input there is no bad field that could explain the refusal, so only the route can be the cause.

Here is one example. Today the owner can only publish to 江苏南京, so an order for "山东,临沂,浙江,杭州" with valid goods cannot even be set up. After the change, `PublishGoods(to: Hangzhou)` sends "山东临沂&浙江杭州&兰山区&螺纹钢&30&10&张三&1&1&2&1&0&0&0". `OrderTruck(Truck)` still sends "2,山东,临沂,江苏,南京,30", and the test expects the refusal. For the reversed row, the car-list centre receives "2,江苏,南京,山东,临沂,30" against goods published as "山东临沂&江苏南京&…".

Refusal alone does not show that matching picks the right goods, so a positive case is needed too. `WithGoodsOnTwoRoutesTheTruckOrderSeesOnlyTheGoodsOfItsOwnRoute` publishes twice as the owner, once with the defaults and once to Hangzhou. It keeps both returned ids.

`PublishGoods` returns the last `GoodsOrders` row, and each call here adds one row, so the two ids are the Nanjing and Hangzhou orders in that order. I assert that they differ and that the table holds two rows. Those checks guard against the second publish being silently merged or refused.

The trucker then orders on `LinyiToHangzhou` and should get the same success toast as `OrderingATruckOnARouteWithGoodsTurnsThePagerToTheTruckOrders`. The test then calls `cuiShowGoodsList` with the new car order id. The Hangzhou id must appear in `shoGoodsListMsg` and the Nanjing id must not.

The same test checks the owner's side through `cuiShowCarList`. The Hangzhou goods list the car id and the Nanjing goods do not. `DoesNotContain` on an id inside a JavaScript string is already used at the end of the supply-tab test, so the style fits. It rests on ids not being substrings of one another, which is probably true of these generated ids but is worth watching.

Some edges need care. Publishing twice in a row relies on the publish page opening again from `MainActivity`. The first publish already returns there, as the publishing test asserts, so the second `cuiCarFindPublish` starts from the same screen as the first. `Assert.Single` on a store table relies on the table being enumerable, which `.Single()` and `Assert.Empty` already rely on elsewhere in the file.

I do not change the count field, the weight "30" at the end of the route, or the leading "2". They have nothing to do with which route matches. The new tests pass the defaults through, so they are as likely to match as before.

Some comments must change to match. The class header said the truck is ordered "on the same route". It now says both helpers default to the Linyi–Nanjing route and can take another, and that an order needs goods on its own route. The summaries of `PublishGoods` and `OrderTruck` now give the default route instead of a fixed one. The comment over the centre call now gives the comma layout of the route and says acceptance depends on matching the goods, rather than claiming the route always matches.

No existing assertion is loosened or removed. The older tests send the same strings they always did, and all new behaviour is in the two new tests.

@@ -1,10 +1,11 @@
 /*
  * Tests the freight flow between a goods owner and a trucker, who log in on the same host in turn,
  * both as user type 2. One helper publishes goods through the publish page with an
- * ampersand-separated form. Another orders a truck on the same route from the car-list centre. The
- * tests check the GoodsOrders and CarOrders tables, the toasts and the JavaScript calls each page
- * receives. A truck order is accepted only once goods exist on its route, so the helpers must run
- * in that order.
+ * ampersand-separated form. Another orders a truck from the car-list centre. Both default to the
+ * route 山东临沂 → 江苏南京 but take another origin and destination, so the tests can also put goods
+ * and trucks on different or reversed routes. The tests check the GoodsOrders and CarOrders
+ * tables, the toasts and the JavaScript calls each page receives. A truck order is accepted only
+ * once goods exist on its own route, so the helpers must run in that order.
  */
 using System;
 using System.IO;
@@ -25,25 +26,33 @@
         /// </summary>
         const string Owner = "13800000001", Trucker = "13800000002";
 
-        /// <summary>货主发布一条 山东临沂 → 江苏南京 的货运 (经发布页)</summary>
-        string PublishGoods(string count = "0")
+        /// <summary>
+        /// Goods ends are province followed by city, as the publish form takes them; truck routes
+        /// are "origin province,origin city,destination province,destination city".
+        /// </summary>
+        const string Linyi = "山东临沂", Nanjing = "江苏南京", Hangzhou = "浙江杭州";
+        const string LinyiToNanjing = "山东,临沂,江苏,南京", LinyiToHangzhou = "山东,临沂,浙江,杭州", NanjingToLinyi = "江苏,南京,山东,临沂";
+
+        /// <summary>货主发布一条货运 (经发布页), 默认 山东临沂 → 江苏南京</summary>
+        string PublishGoods(string count = "0", string from = Linyi, string to = Nanjing)
         {
             host.Call("cuiCarFindPublish");
             Assert.Equal("CarFindPublishActivity", host.Screen);
-            // The thirteenth &-field is the extra count: the form adds one order plus that many,
-            // so a count of 2 gives three rows.
-            host.Call("cuiDoCarFindPublish", "山东临沂&江苏南京&兰山区&螺纹钢&30&10&张三&1&1&2&1&0&" + count + "&0");
+            // The first two &-fields are the origin and the destination. The thirteenth &-field is
+            // the extra count: the form adds one order plus that many, so a count of 2 gives three
+            // rows.
+            host.Call("cuiDoCarFindPublish", from + "&" + to + "&兰山区&螺纹钢&30&10&张三&1&1&2&1&0&" + count + "&0");
             // The newest GoodsOrders row is taken as the one just published; when several rows are
             // added only the last id comes back.
             return (string)host.Store.Table("GoodsOrders").Last()["GoodsId"];
         }
 
-        /// <summary>车主在找车页按线路下车单</summary>
-        void OrderTruck(string truck)
-        {
-            // The route's provinces and cities match the published goods, which is what lets the
-            // truck order be accepted.
-            host.Call("cuiToMainCarListCenter", "2,山东,临沂,江苏,南京,30");
+        /// <summary>车主在找车页按线路下车单, 默认 山东临沂 → 江苏南京</summary>
+        void OrderTruck(string truck, string route = LinyiToNanjing)
+        {
+            // The route gives the provinces and cities of both ends; the truck order is accepted
+            // only when they match goods published on the same origin and destination.
+            host.Call("cuiToMainCarListCenter", "2," + route + ",30");
             Assert.Equal("MainCarListCenterActivity", host.Screen);
             host.Call("cuiDoMainCarListCentera", truck);
         }
@@ -133,6 +142,24 @@
             Assert.Empty(host.Store.Table("CarOrders"));
         }
 
+        [Theory]
+        [InlineData(Linyi, Hangzhou, LinyiToNanjing)]
+        [InlineData(Linyi, Nanjing, NanjingToLinyi)]
+        [InlineData(Linyi, Nanjing, LinyiToHangzhou)]
+        public void ATruckOrderIsRefusedWhenTheGoodsAreOnAnotherRoute(string from, string to, string route)
+        {
+            // Goods exist and the truck is valid, but the truck's destination differs or it runs
+            // the other way, so the order is refused just as when there are no goods at all.
+            host.LogIn(Owner, "2");
+            PublishGoods(from: from, to: to);
+            host.LogIn(Trucker, "2");
+            OrderTruck(Truck, route);
+            Assert.Equal("此物流暂无找车需求，请重新搜索后下单...", AndroidHost.Toasts.Last());
+            Assert.Empty(host.Store.Table("CarOrders"));
+            // The refusal leaves the published goods as they were.
+            Assert.Single(host.Store.Table("GoodsOrders"));
+        }
+
         [Fact]
         public void TheTruckerSeesTheGoodsOfAnOrderAndCanEndAndDeleteIt()
         {
@@ -179,6 +206,33 @@
             AndroidHost.Current.AllViews().OfType<Google.Android.Material.BottomNavigation.BottomNavigationView>().Single().Select("navigation_carget");
             host.Call("cuiOrderDoDel", goodsId);
             Assert.Empty(host.Store.Table("GoodsOrders"));
+        }
+
+        [Fact]
+        public void WithGoodsOnTwoRoutesTheTruckOrderSeesOnlyTheGoodsOfItsOwnRoute()
+        {
+            host.LogIn(Owner, "2");
+            var toNanjing = PublishGoods();
+            var toHangzhou = PublishGoods(to: Hangzhou);
+            Assert.NotEqual(toNanjing, toHangzhou);
+            Assert.Equal(2, host.Store.Table("GoodsOrders").Count);
+
+            host.LogIn(Trucker, "2");
+            OrderTruck(Truck, LinyiToHangzhou);
+            Assert.Equal("发布成功，祝生意兴隆...", AndroidHost.Toasts.Last());
+            var carId = (string)host.Store.Table("CarOrders").Single()["CarOrderId"];
+
+            // The trucker's order lists the Hangzhou goods only.
+            host.Call("cuiShowGoodsList", carId);
+            Assert.Contains(toHangzhou, AppHost.LastJs("shoGoodsListMsg"));
+            Assert.DoesNotContain(toNanjing, AppHost.LastJs("shoGoodsListMsg"));
+
+            // On the owner's side only the Hangzhou goods list the truck.
+            host.LogIn(Owner, "2");
+            host.Call("cuiShowCarList", toHangzhou);
+            Assert.Contains(carId, AppHost.LastJs("shoCarListMsg"));
+            host.Call("cuiShowCarList", toNanjing);
+            Assert.DoesNotContain(carId, AppHost.LastJs("shoCarListMsg"));
         }
 
         [Fact]
